PrintLabels accepts vrpGifToZpl, but nothing reads it. A caller that asks for UPS GIF labels as ZPL still gets the label report, and the requested number of copies is lost on that route. Please make the request work: when it is set and the UPS label type is GIF, the label should go to the ZPL printer with the same rotation and crop as today, once per requested copy. The same choice should be available when printing a single label. Without the request, and for other couriers and UPS ZPL labels, printing should stay as it is.

The parameter vrpGifToZpl sits in the public signature of PrintLabels, and its own comment admits that it is not read. The loop hands each path to PrintLabel with the quantity, courier and printer, and the flag goes no further. A caller who sets it to true gets exactly what a caller who leaves it false gets, with no error to say that the request was ignored. That is worse than not offering the option, because the signature promises something the class never does.

The choice that matters is made in UPSLabel. It casts the configured label type, sends ZPL to PrintZpl with the quantity, and sends GIF to UPSGifLabelPrint with only the path and the printer name. So the GIF branch loses two things: it cannot know that ZPL was wanted, and it has no copy count. A batch of two GIF files with a quantity of 3 and the flag set calls PrintReport twice, once per file, where six labels were asked for.

The flag therefore has to travel from PrintLabels through PrintLabel into UPSLabel. I add it to PrintLabel as a last optional parameter that defaults to false. The courier classes call PrintLabel with four arguments, so their calls still compile and keep the report route. A separate batch-only route would mean repeating the courier switch, and it would leave single labels without the option for no good reason.

I test the flag only inside the GIF branch. If the configured type is already ZPL, the file is ZPL text and there is nothing to convert, so that branch stays ahead of it and untouched. The other couriers do not receive the flag at all. An unsupported UPS type still reaches the existing exception, because asking for a conversion should not make an unknown format look acceptable.

For the conversion I want the same picture the report prints, not a second opinion about the layout. Today UPSGifLabelPrint rotates the image by 90 degrees, makes an 800 by 1200 bitmap and draws the matching source rectangle at the origin. I move those steps into one helper that both routes use, so rotation and cropping cannot drift apart. The report route still applies the page settings, sets the image and prints, in that order.

Moving the drawing also lets me put the source image and the Graphics object in using blocks. At present the image is disposed only after PrintReport returns, so an exception from the report leaves the file open, and the Graphics object is never disposed explicitly. With the helper the label file is released before any printing starts. The finished bitmap is handed to the report as before, and I leave its lifetime alone there because the report may still hold it.

The ZPL itself is one graphic field: the label start, an origin of 0,0, the ^GFA command with its byte counts, the data, and the label end. One pixel becomes one printer dot. With 800 dots to a row a row takes 100 bytes, and 1200 rows make 120000 bytes, so the text starts with ^XA^FO0,0^GFA,120000,120000,100, and the rows follow. I leave out print width and label length commands on purpose, since those settings can outlive the label and would alter how the printer handles the next job.

Turning colours into dots has one trap. The canvas is a new bitmap that nobody fills, so where the rotated image is smaller than the canvas its pixels are fully transparent, with red, green and blue all zero. A plain brightness test would call them black and print a solid block beside the label. I check alpha first and treat a mostly transparent pixel as paper, then compare a weighted brightness with 128. The same rule covers transparent pixels within the GIF.

I read the pixels with LockBits and a single Marshal.Copy and not with GetPixel, because there are 960000 of them and a call per pixel is needlessly slow. The bitmap is locked as 32-bit ARGB, which lays each pixel out as blue, green, red, alpha. The unlock sits in a finally block. The offset of a row comes from the stride the lock reports, so I make no assumption about how long a row is in memory.

Uncompressed, the data would be 240000 hex characters for each copy, most of them zeros on a typical label. ZPL defines a simple compression for this: a letter before a digit gives its repeat count, a comma fills the rest of the row with zeros, and a colon repeats the previous row. It costs two short methods and keeps the text small, which matters because the text probably goes out again for every copy. The result also has no line breaks, in keeping with how the class treats ZPL files.

Some rows with their values: a row with only its leftmost dot dark is 80 followed by 198 zeros, and it becomes 8 and a comma. A row whose left 400 dots are dark is one hundred F digits and then one hundred zeros; the lower-case k stands for 100, so it becomes kF and a comma. A fully dark row is two hundred F digits, written pF with no comma because nothing is left to fill. A blank label is one comma followed by 1199 colons.

Repeat counts run from G for 1 to Y for 19, and from g for 20 in steps of 20 to z for 400. One lower-case and one upper-case letter together reach 419, and a row here has 200 digits, so a single pair always suffices. I write runs of one or two digits out directly, because a count would not make them shorter. None of the count letters can be mistaken for a hex digit, since those stop at F.

The text goes to ZebraManagerPrint with the quantity, the same call PrintZpl makes, so copies are handled alike for converted and native labels. It does not pass through GetOrderZPL, which takes a file path and not ready text. A caller already passing true will now see different output, and the chosen printer must understand ZPL; an ordinary office printer would not. That follows from the request, but any such callers still have to be checked. The report route keeps ignoring the quantity, and the comment on PrintLabel now says so precisely.

A test should pin the generated text for small bitmaps: a blank one, one with a single dark corner dot, one fully dark, and one with a transparent area that must stay white. It should also check a run of exactly 20 digits, where only the lower-case letter appears, and a row equal to the one above it. On the routing side, the flag with GIF should reach the ZPL printer with the full quantity, while the flag with the ZPL type and GIF without the flag should behave as now. One real label on paper is still worth comparing with the report for size and darkness.

@@ -4,7 +4,8 @@
  * name, then the configured one, then a selection dialog. It then routes the file to one of three
  * paths. ZPL files are read, flattened to one line and sent to a Zebra printer once per copy. PDF
  * files go to a courier-specific viewer/printer from a factory. Other files are printed through
- * the shell "printto" verb. UPS GIF labels are rotated and drawn onto a label report. The PDF path
+ * the shell "printto" verb. UPS GIF labels are rotated and drawn onto a label report, or, when the
+ * caller asks for it, converted to a ZPL graphic and sent the same way as a ZPL file. The PDF path
  * keeps its viewer/printer in a field between two calls, so one instance should not be used for
  * two prints at once.
  */
@@ -20,9 +21,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -37,14 +41,29 @@
         /// </summary>
         private I_PdfViewerPrinter vrcPdfViewerPrinter;
 
+        /// <summary>
+        /// Size in pixels of the canvas that a rotated UPS GIF label is drawn on. When the label is
+        /// converted to ZPL, one pixel becomes one printer dot.
+        /// </summary>
+        private const int vrcGifLabelWidth = 800;
+        private const int vrcGifLabelHeight = 1200;
+
+        /// <summary>
+        /// Middle of the 0-255 range. A pixel less opaque than this is paper, and an opaque pixel
+        /// darker than this is printed.
+        /// </summary>
+        private const int vrcDotThreshold = 128;
+
         public Cl_PrintManager()
         { }
 
         /// <summary>
         /// vrpQuantity is the number of copies. It is passed down to the ZPL, PDF and UPS ZPL
-        /// paths, but not to the UPS GIF path.
-        /// </summary>
-        public void PrintLabel(string vrpLabelFilePath, int vrpQuantity, ECourierType vrpCourier, string vrpPrinterName = "")
+        /// paths, but not to the UPS GIF report path. vrpGifToZpl sends a UPS GIF label to a ZPL
+        /// printer instead of the report, and that path does receive the number of copies. The
+        /// flag has no effect on other couriers or on UPS labels that are already ZPL.
+        /// </summary>
+        public void PrintLabel(string vrpLabelFilePath, int vrpQuantity, ECourierType vrpCourier, string vrpPrinterName = "", bool vrpGifToZpl = false)
         {
             // The printer is resolved before the courier switch. For an unsupported courier with
             // no name given, the parameter lookup and possibly the dialog run before the default
@@ -54,7 +73,7 @@
             switch (vrpCourier)
             {
                 case ECourierType.UPS:
-                    UPSLabel(vrpLabelFilePath, vrpQuantity, vrpCourier, printerName);
+                    UPSLabel(vrpLabelFilePath, vrpQuantity, vrpCourier, printerName, vrpGifToZpl);
 
                     break;
                 case ECourierType.FedEx:
@@ -93,8 +112,9 @@
         }
 
         /// <summary>
-        /// vrpGifToZpl is not read. Every file is sent through PrintLabel with the same quantity
-        /// and courier.
+        /// Every file is sent through PrintLabel with the same quantity, courier and vrpGifToZpl.
+        /// With vrpGifToZpl set, the chosen printer has to understand ZPL when the UPS label type
+        /// is GIF.
         /// </summary>
         public void PrintLabels(IEnumerable<string> vrpLabelFilePaths, int vrpQuantity, ECourierType vrpCourier, bool vrpGifToZpl = false, string vrpPrinterName = "")
         {
@@ -105,7 +125,7 @@
 
             foreach (string labelFilePath in vrpLabelFilePaths)
             {
-                PrintLabel(labelFilePath, vrpQuantity, vrpCourier, printerName);
+                PrintLabel(labelFilePath, vrpQuantity, vrpCourier, printerName, vrpGifToZpl);
             }
         }
 
@@ -114,7 +134,7 @@
             PrintPdfLabel(vrpLabelFilePath, vrpPrinterName, vrpCourier, vrpQuantity);
         }
 
-        private void UPSLabel(string vrpLabelFilePath, int vrpQuantity, ECourierType vrpCourier, string vrpPrinterName)
+        private void UPSLabel(string vrpLabelFilePath, int vrpQuantity, ECourierType vrpCourier, string vrpPrinterName, bool vrpGifToZpl)
         {
             // The UPS setting is stored as an integer and cast to the label-type enum. Values
             // other than ZPL and GIF throw.
@@ -126,7 +146,14 @@
             }
             else if (typ == E_UPSLabelType.GIF)
             {
-                UPSGifLabelPrint(vrpLabelFilePath, vrpPrinterName);
+                if (vrpGifToZpl)
+                {
+                    PrintGifAsZpl(vrpLabelFilePath, vrpPrinterName, vrpQuantity);
+                }
+                else
+                {
+                    UPSGifLabelPrint(vrpLabelFilePath, vrpPrinterName);
+                }
             }
             else
             {
@@ -373,6 +400,173 @@
             // This is empty for ChooseLabelPrinter values other than 0 and 1, and for configured
             // names that are not installed.
             return printerName;
+        }
+
+        /// <summary>
+        /// Converts a GIF label to a ZPL graphic and prints it like any other ZPL label. The picture
+        /// is the same one that the label report prints.
+        /// </summary>
+        private void PrintGifAsZpl(string vrpFilePath, string vrpPrinterName, int vrpQuantity)
+        {
+            string zplOrder;
+
+            using (Bitmap labelImage = CreateGifLabelImage(vrpFilePath))
+            {
+                zplOrder = GetImageZPL(labelImage);
+            }
+
+            ZebraManagerPrint(vrpPrinterName, zplOrder, vrpQuantity);
+        }
+
+        /// <summary>
+        /// Builds a complete ZPL label holding the image as one compressed ^GFA graphic field. The
+        /// result has no line breaks.
+        /// </summary>
+        private string GetImageZPL(Bitmap vrpImage)
+        {
+            int bytesPerRow = (vrpImage.Width + 7) / 8;
+            int totalBytes = bytesPerRow * vrpImage.Height;
+            byte[] dots = GetImageDots(vrpImage, bytesPerRow);
+
+            // Print width and label length are not set here, because the printer could keep them
+            // for the labels that follow.
+            StringBuilder zpl = new StringBuilder("^XA^FO0,0^GFA,");
+            zpl.Append(totalBytes).Append(',');
+            zpl.Append(totalBytes).Append(',');
+            zpl.Append(bytesPerRow).Append(',');
+
+            string previousRow = null;
+
+            for (int y = 0; y < vrpImage.Height; y++)
+            {
+                string row = BitConverter.ToString(dots, y * bytesPerRow, bytesPerRow).Replace("-", "");
+
+                if (row == previousRow)
+                {
+                    // A colon repeats the whole previous row.
+                    zpl.Append(':');
+                }
+                else
+                {
+                    AppendCompressedRow(zpl, row);
+                    previousRow = row;
+                }
+            }
+
+            zpl.Append("^FS^XZ");
+
+            return zpl.ToString();
+        }
+
+        /// <summary>
+        /// Returns one bit per pixel, row by row, with the leftmost pixel in the highest bit. A set
+        /// bit is a printed dot.
+        /// </summary>
+        private byte[] GetImageDots(Bitmap vrpImage, int vrpBytesPerRow)
+        {
+            int width = vrpImage.Width;
+            int height = vrpImage.Height;
+            byte[] dots = new byte[vrpBytesPerRow * height];
+
+            BitmapData data = vrpImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                byte[] pixels = new byte[data.Stride * height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (IsDarkPixel(pixels, y * data.Stride + x * 4))
+                        {
+                            dots[y * vrpBytesPerRow + x / 8] |= (byte)(0x80 >> (x % 8));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                vrpImage.UnlockBits(data);
+            }
+
+            return dots;
+        }
+
+        /// <summary>
+        /// Reads one pixel stored as blue, green, red, alpha.
+        /// </summary>
+        private bool IsDarkPixel(byte[] vrpPixels, int vrpOffset)
+        {
+            // The part of the canvas that the GIF does not cover is transparent black, so opacity
+            // is checked before brightness. Otherwise that part would be printed solid.
+            if (vrpPixels[vrpOffset + 3] < vrcDotThreshold)
+            {
+                return false;
+            }
+
+            int brightness = (114 * vrpPixels[vrpOffset] + 587 * vrpPixels[vrpOffset + 1] + 299 * vrpPixels[vrpOffset + 2]) / 1000;
+
+            return brightness < vrcDotThreshold;
+        }
+
+        /// <summary>
+        /// Appends one row of hex digits with runs shortened. Zeros at the end of the row are
+        /// replaced by a comma, so a blank row is just ",".
+        /// </summary>
+        private void AppendCompressedRow(StringBuilder vrpZpl, string vrpRow)
+        {
+            string content = vrpRow.TrimEnd('0');
+            int position = 0;
+
+            while (position < content.Length)
+            {
+                int runEnd = position + 1;
+
+                while (runEnd < content.Length && content[runEnd] == content[position])
+                {
+                    runEnd++;
+                }
+
+                AppendRun(vrpZpl, content[position], runEnd - position);
+                position = runEnd;
+            }
+
+            if (content.Length < vrpRow.Length)
+            {
+                vrpZpl.Append(',');
+            }
+        }
+
+        /// <summary>
+        /// Writes a repeat count and the digit. G to Y stand for 1 to 19, and g to z for 20 to 400
+        /// in steps of 20. One letter of each kind covers runs up to 419, and a label row has 200
+        /// digits. For example, 47 times F is written as "hMF".
+        /// </summary>
+        private void AppendRun(StringBuilder vrpZpl, char vrpDigit, int vrpLength)
+        {
+            // A count would not make one or two digits any shorter.
+            if (vrpLength <= 2)
+            {
+                vrpZpl.Append(vrpDigit, vrpLength);
+                return;
+            }
+
+            int twenties = vrpLength / 20;
+            int units = vrpLength % 20;
+
+            if (twenties > 0)
+            {
+                vrpZpl.Append((char)('g' + twenties - 1));
+            }
+
+            if (units > 0)
+            {
+                vrpZpl.Append((char)('G' + units - 1));
+            }
+
+            vrpZpl.Append(vrpDigit);
         }
 
         private void PrintZpl(string vrpFilePath, string vrpPrinterName, int vrpQuantity)
@@ -504,27 +698,42 @@
 
         /// <summary>
         /// Rotates the GIF 90 degrees clockwise and copies it onto an 800 x 1200 pixel canvas. The
-        /// Rpt_LabelForm report prints it on the given printer.
+        /// label report and the ZPL conversion both use this picture. The file is released before
+        /// the method returns.
+        /// </summary>
+        private Bitmap CreateGifLabelImage(string vrpLabelFilePath)
+        {
+            using (Image img = Image.FromFile(vrpLabelFilePath))
+            {
+                img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                Bitmap outImage = new Bitmap(vrcGifLabelWidth, vrcGifLabelHeight);
+
+                using (Graphics g = Graphics.FromImage(outImage))
+                {
+                    // This draws the source region (0, 0, 800, 1200) at the origin without scaling.
+                    // Image pixels outside that region are cut off, and the canvas is left
+                    // transparent where the image is smaller.
+                    g.DrawImage(img, 0, 0, new Rectangle(0, 0, vrcGifLabelWidth, vrcGifLabelHeight), GraphicsUnit.Pixel);
+                }
+
+                return outImage;
+            }
+        }
+
+        /// <summary>
+        /// The Rpt_LabelForm report prints the rotated GIF on the given printer.
         /// </summary>
         private void UPSGifLabelPrint(string vrpLabelFilePath, string vrpPrinterName)
         {
             using (fenviZa.Hardware.PrintDev.Rpt_LabelForm label = new fenviZa.Hardware.PrintDev.Rpt_LabelForm())
             {
-                var img = Image.FromFile(vrpLabelFilePath);
-                img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                Bitmap outImage = new Bitmap(800, 1200);
-                Graphics g = Graphics.FromImage(outImage);
-                // This draws the source region (0, 0, 800, 1200) at the origin without scaling.
-                // Image pixels outside that region are cut off, and the canvas is left blank where
-                // the image is smaller.
-                g.DrawImage(img, 0, 0, new Rectangle(0, 0, 800, 1200), GraphicsUnit.Pixel);
+                Bitmap outImage = CreateGifLabelImage(vrpLabelFilePath);
 
                 // The printer's page settings are applied before the image is set and the report
                 // is printed.
                 label.SetDefaultPrinterPageSettings(vrpPrinterName);
                 label.SetImage(outImage);
                 label.PrintReport(vrpPrinterName);
-                img.Dispose();
             }
         }
     }
